The sprite plane keeps its corners at texture size, but everything between the borders is stretched to fill the remaining size. That suits flat colour. A patterned frame or panel, such as bricks, rope or a dotted edge, smears as the plane grows. Please add an inspector option, off by default, that repeats the middle and the side strips at the same scale as the corners, with the last repeat cut short where it does not fit. Planes that leave it off must keep the mesh they get today, and a very large plane must not outgrow what a mesh can index.

CreatePlane cuts the plane into a fixed grid of four columns by four rows. The positions along each axis come from the border and the size, and the texture coordinates come from the border divided by the texture size. Each of the nine cells is one quad, so whatever lies between the two inner cuts of the texture is spread once over whatever lies between the two inner cuts of the plane. The code has no notion of showing that part more than once.

Take a texture 64 pixels high with a bottom and top border of 16, on a plane 128 units tall. The present lines give ys of 0, 16, 112 and 128, and vs of 0, 0.25, 0.75 and 1. The corners come out at one unit per pixel, but the 32 pixels between the borders cover 96 units, three times their size. A plain fill hides this; a pattern does not, and the side strips look out of scale right beside corners that are correct.

Setting the texture to wrap does not solve it. Wrapping repeats the whole texture, and with borders the part to repeat is only the stretch from 0.25 to 0.75, so the repeats have to exist in the geometry. Scaling the material has the same flaw and would also disturb the corners. I therefore want more cuts along an axis, each copy running over the same inner texture range.

The existing grid can carry this almost unchanged. A seam between two copies needs one position with two coordinates, the end of one copy and the start of the next. If I store that position twice, the grid builder makes an ordinary quad between the two entries, and that quad has no area and draws nothing. The alternative is four separate vertices per cell, but that changes the mesh for every existing plane, which I want to avoid. With duplicated cuts, the only thing the loops need is to take their counts from the arrays instead of the literal 4 and 3.

So a helper rewrites one axis at a time, and it runs only when the option is set. It measures the inner range of the texture in pixels and treats that as units, because the border positions already equate one pixel with one unit. It then lays out whole copies from the lower border upward and ends the last one exactly at the upper border. A final extra cut at that same position switches back to the coordinate where the upper border begins, since a shortened copy stops somewhere else in the texture.

For the example, the inner span of 96 holds three copies of 32. The new ys are 0, 16, 48, 48, 80, 80, 112, 112 and 128, with vs of 0, 0.25, 0.75, 0.25, 0.75, 0.25, 0.75, 0.75 and 1. With a height of 100 instead, the upper border starts at 84, the third copy covers only 80 to 84, and its coordinates run from 0.25 to 0.3125, which is four pixels. Under the present lines that same plane stretches 32 pixels over 68 units.

Some inputs have no sensible repeat. If the borders meet or cross in the texture, the inner range is zero or negative; if they meet or cross on the plane, there is no span to fill. In both cases the axis keeps its four cuts, so the result is what it is now. Rounding needs some care too: a span that is meant to be exactly three copies could divide to slightly more than three and produce a sliver of a fourth. I take a thousandth of a copy off before rounding up, and hold the last coordinate at the inner edge so that the tolerance never reaches into the border.

Size is the real hazard. A narrow inner range on a big plane could ask for thousands of copies, and a mesh with 16-bit indices stops at roughly 65,000 vertices. An axis with n copies has 2n + 3 cuts, so 125 copies make 253 cuts, and two such axes give 64,009 vertices, which fits. Beyond 125 copies an axis falls back to stretching, which is a visible but harmless result. I check that limit on the float values, before any conversion to an integer. One more thing to know is that size defaults to one unit, so with a larger texture the option crops the middle to a single unit until the size is raised; that follows from the scale the corners already use.

With the option off, both arrays keep length four, so the counts work out to 16 vertices and 3 × 3 × 6 = 54 indices in the same order as today. The option is a serialized private field next to border, so existing scenes should load it as false. The summary on CreatePlane says the middle stretches, and that needs to mention the other case.

A test should pin the untouched mesh first: 16 vertices, 54 indices and the same coordinates with the option off. With it on, the 128 and 100 unit heights above cover whole and shortened copies, and checking that the last inner position equals the start of the upper border guards against gaps. Two further cases are worth having: borders that meet in the texture, and an axis needing more than 125 copies. Both should keep four cuts on that axis.

@@ -6,6 +6,9 @@
 [AddComponentMenu("Sprites/Sample Sprite Plane")]
 public partial class SimpleSpritePlane : MonoBehaviour
 {
+	// Keeps a plane tiled on both axes within the vertices that 16-bit indices can address.
+	private const int MaxTiles = 125;
+
 	private MeshFilter meshFilter;
 
 	private MeshRenderer meshRenderer;
@@ -14,6 +17,12 @@
 
 	[SerializeField]
 	private RectOffset border = new RectOffset(0, 0, 0, 0);
+
+	/// <summary>
+	/// Repeats the part between the borders at the scale of the corners instead of stretching it.
+	/// </summary>
+	[SerializeField]
+	private bool tileMiddle = false;
 
 	/// <summary>
 	/// Starts at (0.5, 0.5).
@@ -37,7 +46,8 @@
 
 	/// <summary>
 	/// Builds a plane of size units with zero as its pivot (a fraction of the size), cut in nine by border (in
-	/// texture pixels): the corners keep their size in texture pixels and the middle stretches.
+	/// texture pixels): the corners keep their size in texture pixels and the middle stretches, or repeats if
+	/// tileMiddle is set.
 	/// </summary>
 	private void CreatePlane()
 	{
@@ -54,32 +64,39 @@
 		float[] ys = new float[] { 0f, border.bottom, size.y - border.top, size.y };
 		float[] us = new float[] { 0f, border.left / textureSize.x, 1f - border.right / textureSize.x, 1f };
 		float[] vs = new float[] { 0f, border.bottom / textureSize.y, 1f - border.top / textureSize.y, 1f };
-		Vector3[] vertices = new Vector3[16];
-		Vector3[] normals = new Vector3[16];
-		Vector2[] uvs = new Vector2[16];
-		for (int y = 0; y < 4; y++)
+		if (tileMiddle)
 		{
-			for (int x = 0; x < 4; x++)
+			TileMiddle(ref xs, ref us, textureSize.x);
+			TileMiddle(ref ys, ref vs, textureSize.y);
+		}
+		int columns = xs.Length;
+		int rows = ys.Length;
+		Vector3[] vertices = new Vector3[columns * rows];
+		Vector3[] normals = new Vector3[columns * rows];
+		Vector2[] uvs = new Vector2[columns * rows];
+		for (int y = 0; y < rows; y++)
+		{
+			for (int x = 0; x < columns; x++)
 			{
-				int i = y * 4 + x;
+				int i = y * columns + x;
 				vertices[i] = new Vector3(xs[x] - zero.x * size.x, ys[y] - zero.y * size.y, 0f);
 				normals[i] = new Vector3(0f, 0f, -1f);
 				uvs[i] = new Vector2(us[x], vs[y]);
 			}
 		}
-		int[] triangles = new int[54];
+		int[] triangles = new int[(columns - 1) * (rows - 1) * 6];
 		int t = 0;
-		for (int y = 0; y < 3; y++)
+		for (int y = 0; y < rows - 1; y++)
 		{
-			for (int x = 0; x < 3; x++)
+			for (int x = 0; x < columns - 1; x++)
 			{
-				int i = y * 4 + x;
+				int i = y * columns + x;
 				// Clockwise seen from -Z, as the normals face.
 				triangles[t++] = i;
-				triangles[t++] = i + 4;
-				triangles[t++] = i + 5;
+				triangles[t++] = i + columns;
+				triangles[t++] = i + columns + 1;
 				triangles[t++] = i;
-				triangles[t++] = i + 5;
+				triangles[t++] = i + columns + 1;
 				triangles[t++] = i + 1;
 			}
 		}
@@ -91,4 +108,40 @@
 		mesh.RecalculateBounds();
 		meshFilter.sharedMesh = mesh;
 	}
+
+	/// <summary>
+	/// Cuts the middle of one axis into copies of the texture's middle, the last one cut short. Each seam holds its
+	/// position twice, with the coordinates on either side of it. An axis that cannot be tiled is left stretched.
+	/// </summary>
+	private static void TileMiddle(ref float[] positions, ref float[] coords, float texels)
+	{
+		float tile = (coords[2] - coords[1]) * texels;
+		float span = positions[2] - positions[1];
+		if (tile <= 0f || span <= 0f || span > tile * MaxTiles)
+		{
+			return;
+		}
+		// The small tolerance keeps rounding from adding a sliver of one more copy.
+		int copies = Mathf.Max(1, Mathf.CeilToInt(span / tile - 0.001f));
+		int count = copies * 2 + 3;
+		float[] tiledPositions = new float[count];
+		float[] tiledCoords = new float[count];
+		tiledPositions[0] = positions[0];
+		tiledCoords[0] = coords[0];
+		for (int i = 0; i < copies; i++)
+		{
+			float start = positions[1] + i * tile;
+			float end = i < copies - 1 ? positions[1] + (i + 1) * tile : positions[2];
+			tiledPositions[i * 2 + 1] = start;
+			tiledCoords[i * 2 + 1] = coords[1];
+			tiledPositions[i * 2 + 2] = end;
+			tiledCoords[i * 2 + 2] = Mathf.Min(coords[1] + (end - start) / texels, coords[2]);
+		}
+		tiledPositions[count - 2] = positions[2];
+		tiledCoords[count - 2] = coords[2];
+		tiledPositions[count - 1] = positions[3];
+		tiledCoords[count - 1] = coords[3];
+		positions = tiledPositions;
+		coords = tiledCoords;
+	}
 }
